Every airport marker draws the same kind of ring: the radius depends only on the coordinate, which gives 5559 m around Australia and 9000 m everywhere else, and the colour is always red. A small airfield, or a region with another rule, cannot be shown correctly, and different kinds of airport look identical on the map. Let the code that creates a marker give its own radius in metres, and let it choose the colour of the ring and its faint fill. A negative radius should be refused. Markers created with just a position must look exactly as they do today.

The constructor takes only a position and derives everything from it. It sets m_wprad to 9000, sets it to 9000 again when the longitude is below -25, and changes it to 5559 when the latitude is below -10 and the longitude lies strictly between 109 and 180. The field is readonly, so the result is final once the marker exists. The drawing code then names Color.Red twice, once for the pen and once for the fill at alpha 25. A caller that knows better about a particular airport has no way to say so.

What is missing is therefore two inputs: a radius and a colour. They differ in nature. The radius is the fact the marker represents, and the present code fixes it at construction, so I want it to stay a constructor argument and m_wprad to stay readonly. The colour is only presentation, so a public field beside InnerMarker, initialised to red, fits the way this class already exposes state. It can be set in an object initialiser or changed later, and a change shows whenever the marker is next rendered. I do not trigger a repaint from it, since whoever changes the colour probably knows best when to refresh the map.

An alternative is to add more coordinate boxes to the existing conditions. That would cover a few more regions, but it could never tell a small strip from a major airport inside the same box, and each new rule would alter markers that are correct today. Another is an optional parameter on the existing constructor. That changes its compiled signature, and it needs a magic value to mean "choose for me". A second constructor avoids both problems, and the one-argument form simply delegates to it.

Delegating means the coordinate rule has to run before the constructor body, so it moves into a small static helper that takes the point and returns metres. The test for longitude below -25 does not need to come along, because it assigns the same 9000 that is already the default. The Australian test keeps its strict comparisons: a latitude of exactly -10 or a longitude of exactly 180 still gives 9000.

Take a point at latitude -33.9 and longitude 151.2. Under the present lines it ends with m_wprad at 5559, and through the helper it gets 5559 again. A point at 51.5, -0.1 gets 9000 both ways. Now suppose the second point is a small airfield that should have 3000 m. Today there is no way to express that, and the ring is drawn for 9000 m. With the new constructor and 3000 passed in, m_wprad is 3000 and, at the same map scale, the ring is a third as wide. An orange colour then gives an orange outline with an orange fill at alpha 25.

Accepting a number from outside brings values the class never had to consider. Zero is harmless: the m_wprad == 0 check near the top of OnRender already returns before any size is computed, so it can stand for a marker without a ring. A negative value is worse. The pixel size is taken as an absolute value during rendering, so -3000 would quietly look like 3000. I would rather throw ArgumentOutOfRangeException at construction, where the mistake is made, than show a plausible but wrong ring. The existing constructor can never reach that check, since its radii are always 5559 or 9000.

For the colour, the fill replaces whatever alpha the caller supplies with 25, while the outline uses the colour as given. A translucent colour therefore softens only the outline, and the fill stays as faint as it is now. With the default, both the pen and the brush get precisely the values they get today.

Tests should pin the default radius inside the Australian box, outside it and on its edges, because that is the behaviour existing markers depend on. Rendering the same point at 3000 m and 9000 m should give rings in a one-to-three ratio, apart from pixel truncation. A radius of -1 should throw, and zero should draw nothing. The opening comment also has to change, as it says the constructor picks the radius and that the ring is red, which will hold only for the defaults.

@@ -1,8 +1,8 @@
 /*
- * Draws a fixed-radius circle around an airport location on a GMap.NET map. The constructor picks
- * a radius in metres from the coordinate and gives the marker a 50×50 box that ignores hit tests
- * and never shows a tooltip. Each render converts that radius to pixels from the current view's
- * scale and draws a red outline with a faint red fill.
+ * Draws a fixed-radius circle around an airport location on a GMap.NET map. The radius in metres
+ * comes from the caller or, when none is given, from the coordinate. The marker has a 50×50 box
+ * that ignores hit tests and never shows a tooltip. Each render converts the radius to pixels from
+ * the current view's scale and draws an outline with a faint fill in CircleColor, red by default.
  */
 using System;
 using System.Drawing;
@@ -19,17 +19,23 @@
 
         readonly int m_wprad;
 
-        public GMapMarkerAirport(PointLatLng p) : base(p)
+        // Colour of the outline; the fill uses the same colour at low opacity. A change shows on
+        // the next render.
+        public Color CircleColor = Color.Red;
+
+        public GMapMarkerAirport(PointLatLng p) : this(p, GetDefaultRadius(p))
         {
-            // Radius in metres: 5559 for points south of latitude −10 with longitude between 109
-            // and 180, otherwise 9000.
-            m_wprad = 9000;
+        }
 
-            if (p.Lng < -25)
-                m_wprad = 9000;
+        // radius is in metres. Zero gives a marker without a circle.
+        public GMapMarkerAirport(PointLatLng p, int radius) : base(p)
+        {
+            // Rendering takes the pixel size as an absolute value, so a negative radius would
+            // otherwise be drawn like its positive counterpart.
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException("radius", radius, "Radius in metres cannot be negative.");
 
-            if (p.Lat < -10 && p.Lng > 109 && p.Lng < 180)
-                m_wprad = 5559; // Australia
+            m_wprad = radius;
 
             Size = new Size(50, 50);
 
@@ -38,6 +44,16 @@
             IsHitTestVisible = false;
 
             ToolTipMode = MarkerTooltipMode.Never;
+        }
+
+        // Radius in metres used when the caller gives none: 5559 for points south of latitude −10
+        // with longitude between 109 and 180, otherwise 9000.
+        static int GetDefaultRadius(PointLatLng p)
+        {
+            if (p.Lat < -10 && p.Lng > 109 && p.Lng < 180)
+                return 5559; // Australia
+
+            return 9000;
         }
 
         public override void OnRender(Graphics g)
@@ -75,9 +91,9 @@
             // Nothing is drawn at zoom 3 or below, when the diameter truncates to zero, or when it
             // is very large.
             if (sp > 0 && sp < 200000000 && Overlay.Control.Zoom > 3) {
-                using (var pen = new Pen(Color.Red, 1))
+                using (var pen = new Pen(CircleColor, 1))
                     g.DrawEllipse(pen, rec_x, rec_y, sp, sv);
-                using (var brush = new SolidBrush(Color.FromArgb(25, Color.Red)))
+                using (var brush = new SolidBrush(Color.FromArgb(25, CircleColor)))
                     g.FillPie(brush, rec_x, rec_y, sp, sv, 0, 360);
             }
 
